A vehicle that has never been located comes out of the geolocation record at latitude 0, longitude 0, exactly like one that really is there, and a half-filled position looks just as genuine. Consumers cannot tell the difference, so such a vehicle can land on a map or in a distance comparison as if it were real.

The record should say explicitly whether its position is known. It should also give the age of that position, whether it is too old for a chosen limit, and the distance to a given point, with no figure when the position is unknown. Existing values must stay as they are; one additional serialized field is acceptable.

The entity constructor copies the last position with `vehicle.Latitude ?? default` and `vehicle.Longitude ?? default`, and the comment above it says outright that no position gives 0 for both. The properties are plain decimals, so once the constructor has run, the fact that the entity had no coordinates is gone. The timestamp goes the same way, falling to `DateTime.MinValue`, but that value is at least impossible for a real reading, whereas 0/0 is a valid point on the globe.

The half-filled case is worse. If an entity has latitude 48.85 and no longitude, the record holds 48.85 and 0, which is a perfectly ordinary place on the Greenwich meridian. Nothing a consumer can do with the two decimals reveals that the longitude was never there. The only place that still knows is the constructor, so the answer has to be captured there.

The obvious alternative is to make `Latitude` and `Longitude` nullable. That would be the cleanest model from scratch, but it changes the type of two public properties that other code reads as decimals, and it would turn the zeros in the payload into nulls. The web API client deserializes lists of this class, so both ends would feel it. I prefer to leave the two values alone and add a boolean, `HasPosition`, beside them.

Another option is to infer it, treating 0/0 as unknown. It needs no new data, but it fails on the half-filled case above, where one coordinate is non-zero. So `HasPosition` is a settable property, filled in the constructor as true only when both source coordinates have a value. Being settable matters, because a deserialized record is built from its properties and never goes through the entity constructor.

That choice has a cost I want to be open about: the serialized record gains one field. A reader that ignores unknown fields is unaffected; whether any consumer is stricter than that still has to be checked. In the other direction, a payload from a sender that does not yet supply the field leaves `HasPosition` at false, so the position is treated as unknown although the coordinates are filled. That errs on the cautious side, but it means the server should be deployed before clients start to rely on the flag.

The same applies to code that uses the parameterless constructor and sets the coordinates itself. It keeps working with the same values, but the flag remains false unless it is set too. I considered raising the flag from the coordinate setters, but a deserializer assigns the zeros of an unlocated vehicle through those very setters, and the flag would then depend on the order of assignment. A short summary on that constructor is more honest than such hidden behaviour.

With the flag in place, the questions a consumer asks of a last position can be answered once, in the record itself. I make them methods rather than computed properties, partly because they take arguments and partly so that the serialized shape grows by the flag alone. `GetPositionAge` takes the current UTC instant as a parameter instead of reading the clock, which lets a caller judge a whole list against one instant and lets a test be exact. It returns null if the position is unknown or if `Date` is still the default.

Two details of time need care. `Date` is filled from a UTC field, but a deserializer may hand it back with a local kind, and subtracting `DateTime` values ignores the kind entirely; a local value is therefore converted first. A timestamp slightly ahead of the given instant, which a drifting clock can probably produce, gives zero rather than a negative age. `IsPositionStale` then compares the age with a limit, counts an unknown age as stale, and accepts an age exactly equal to the limit.

For distance I use the haversine formula with a mean Earth radius of 6,371,000 metres. It is a straight-line figure over a sphere, not a road distance, and that is adequate for deciding whether a vehicle is near a parking or a customer. The square root is capped at 1 before the arcsine, because rounding at nearly opposite points could otherwise push it just over and yield NaN. The result is null without a known position, so a missing location cannot be sorted as if it were a number of metres.

Take a vehicle with neither coordinate and a consumer measuring to 48.85, 2.35. At present the record offers 0 and 0, and any calculation on them gives a little over 5,400 kilometres, a plausible-looking number with no meaning. Afterwards the record still holds 0 and 0, but `HasPosition` is false and `GetDistanceInMeters` gives null. The entity with 48.85 and no longitude keeps its 48.85 and 0 and likewise reports no known position.

Now take a vehicle at 48.85, 2.35 with a timestamp of 08:00 UTC. The coordinates and date are copied as they are today, and `HasPosition` is true. Asked at 08:45 UTC, the age is 45 minutes: stale against a limit of 30 minutes, not stale against 60. The distance to 48.86, 2.35 is about 1,112 metres. Had the timestamp been absent, the distance would still be available, while the age would be null and the position stale.

Tests should pin down the flag for both coordinates present, each one missing alone, both missing, and a genuine 0/0 where both have a value, which must count as known. They should also cover the default date, a local `Date`, a future timestamp, an age equal to the limit, a distance of zero to the same point, and a round trip through serialization that keeps the flag. The existing fallbacks of 0 and `DateTime.MinValue` deserve an assertion too, since consumers may lean on them.

@@ -3,6 +3,9 @@
  * holder, booking code and fleet details. The entity constructor replaces absent values with
  * defaults. Registration, IsMaintenance, BookingId, Vehicle and BookingInformations are left for
  * callers to set.
+ *
+ * HasPosition tells a real position from the 0 defaults. The age and distance methods rely on it
+ * and give no value when the position is unknown.
  */
 using TalraLor.BusinessObject;
 using TalraLor.Entities;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class VehicleCustomerGeolocation
 	{
+		private const double EarthRadiusInMeters = 6371000;
+
+		/// <summary>
+		/// Construit un enregistrement vide ; renseigner aussi HasPosition avec les coordonnées.
+		/// </summary>
 		public VehicleCustomerGeolocation()
 		{
 		}
@@ -56,6 +64,8 @@
 			Date = vehicle.LastGeolocationUtcDate ?? default;
 			Latitude = vehicle.Latitude ?? default;
 			Longitude = vehicle.Longitude ?? default;
+			// Both coordinates are needed: one alone does not place the vehicle.
+			HasPosition = vehicle.Latitude.HasValue && vehicle.Longitude.HasValue;
 		}
 
 		public bool Active { get; set; }
@@ -90,18 +100,83 @@
 
 		public bool IsMaintenance { get; set; }
 
+		/// <summary>
+		/// Indique si Latitude et Longitude proviennent d'une position réellement connue.
+		/// </summary>
+		public bool HasPosition { get; set; }
+
 		public TalraLor.BusinessObject.Booking Booking { get; set; }
 
 		public Guid BookingId { get; set; }
 
+		/// <summary>
+		/// Latitude en degrés ; n'a de sens que si HasPosition est vrai.
+		/// </summary>
 		public decimal Latitude { get; set; }
 
+		/// <summary>
+		/// Longitude en degrés ; n'a de sens que si HasPosition est vrai.
+		/// </summary>
 		public decimal Longitude { get; set; }
 
 		public Vehicle Vehicle { get; set; }
 
+		/// <summary>
+		/// Date UTC de la position, ou DateTime.MinValue si elle est inconnue.
+		/// </summary>
 		public DateTime Date { get; set; }
 
 		public Booking BookingInformations { get; set; }
+
+		/// <summary>
+		/// Ancienneté de la position à l'instant UTC donné, ou null si la position ou sa date est inconnue.
+		/// </summary>
+		public TimeSpan? GetPositionAge(DateTime utcNow)
+		{
+			if (!HasPosition || Date == default)
+			{
+				return null;
+			}
+
+			// Subtraction ignores the kind, and a deserialized Date may be in local time.
+			var date = Date.Kind == DateTimeKind.Local ? Date.ToUniversalTime() : Date;
+
+			// A timestamp ahead of utcNow must not give a negative age.
+			return utcNow > date ? utcNow - date : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Indique si la position dépasse l'ancienneté maximale. Une ancienneté inconnue est considérée comme dépassée.
+		/// </summary>
+		public bool IsPositionStale(TimeSpan maxAge, DateTime utcNow)
+		{
+			var age = GetPositionAge(utcNow);
+			return age == null || age > maxAge;
+		}
+
+		/// <summary>
+		/// Distance à vol d'oiseau, en mètres, jusqu'au point donné en degrés, ou null si la position est inconnue.
+		/// </summary>
+		public double? GetDistanceInMeters(decimal latitude, decimal longitude)
+		{
+			if (!HasPosition)
+			{
+				return null;
+			}
+
+			// Haversine formula.
+			var sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+			var sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+			var a = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+			// Rounding can push the root just above 1 for nearly opposite points.
+			return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180;
+		}
 	}
 }
